With gap display for errors switched on, a value whose OPC quality is good but carries a substatus is shown as a gap. The usual case is good with local override: an operator has forced the value at the source, and the server reports it as perfectly usable. In the charts and the process diagram such a point looks like a failed read, which hides valid data and suggests a fault that does not exist. Every good quality should be displayed, for item values and for bare qualities alike. Uncertain and bad qualities must stay gaps.

CheckForDisplayingHole decides whether a point is drawn or left as a gap, and its summary says that true means gap. Both overloads end in the same kind of quality test. The point counts as displayable when the quality equals Opc.Da.Quality.Good, or when QualityBits, cast to int, is exactly 0xC0. That second half already widens the first a little, because it ignores whatever a Quality carries outside its quality bits. It does not widen it enough.

The OPC quality bits are two fields in one number. The upper two bits, mask 0xC0, give the status: 0x00 is bad, 0x40 uncertain, 0xC0 good. The bits below them give a substatus that only explains the status further. Comparing the whole number with 0xC0 therefore asks for good with no substatus, where the question should be whether the status is good. OPC Data Access defines one such substatus for good, local override, which the library's enumeration carries as 216, or 0xD8.

Take a quality with QualityBits 0xD8 and bHoleIfError true. Today the comparison with Quality.Good fails, since the bits differ, and 0xD8 == 0xC0 is false too, so the branch that returns false is skipped and the point is treated as a gap. With only the status considered, 0xD8 & 0xC0 gives 0xC0, the branch is taken and the value is drawn. For contrast, uncertain with exceeded engineering units is 0x54. Today it matches neither comparison; masked it becomes 0x40, which is still not good, so it remains a gap.

The smallest fix would be to add a third comparison against the local override member in each condition. I don't like that: it lists known substatus values instead of asking for the status, and it lengthens a condition that is already written out twice. A server that sends some other substatus under good would hit the same problem again. Masking expresses the rule the specification uses and needs no list.

The rule also belongs in one place. The two overloads are meant to agree, and callers rely on that: the line diagram code uses both the item value form and the bare quality form, the process diagram passes item values, and another diagram passes a quality. If only one overload changed, the same point could be drawn in one view and missing in another. So I put the test in a small private helper, IsQualityGood, that takes an Opc.Da.Quality, and let both conditions call it. It stays private because nothing outside has to ask the question separately, and both public signatures stay as they are, including the parameter names, which one caller uses as named arguments.

The explicit comparison with Quality.Good can go. That constant has 0xC0 as its quality bits, so the masked test accepts it anyway, and keeping it would suggest a case that the mask misses. Everything accepted today is still accepted: a quality equal to Good and any quality whose bits are exactly 0xC0 both yield 0xC0 after masking. The only results that move are those with status good and a non-zero substatus, and they move from gap to displayed. The combination 0x80, which has no defined status, masks to 0x80 and stays a gap, which is the cautious answer.

The change is visible to users who have gap display enabled: overridden points that used to leave a hole now appear in the line. That is the intent, but it should be stated, so the summary of the item value overload spells out that the substatus plays no part and that uncertain and bad qualities are gaps. The early return for bHoleIfError false is untouched, so with the option off the answer remains false for every quality.

A test should call both overloads with bHoleIfError true and the same set of qualities: plain good and good with local override expecting false, then uncertain, uncertain with a substatus, bad and bad with a substatus expecting true. The item values in that set need a successful result, so that only the quality decides. Repeating the bad case with bHoleIfError false should give false. Running the same table through both forms also pins down that they agree, which matters as much as the override case itself.

@@ -205,6 +205,8 @@
         /// <summary>
         /// Returns true when the value should be shown as a gap. With bHoleIfError false the answer
         /// is always false, whatever the value.
+        /// Only the status part of the quality decides: a good quality is no gap, whatever its
+        /// substatus (e.g. local override), while uncertain and bad qualities are gaps.
         /// </summary>
         public static bool CheckForDisplayingHole(Opc.Da.ItemValueResult value, 
             bool bHoleIfError)
@@ -227,9 +229,8 @@
                 return true;
             }
 
-            // if value result is ok, display no hole
-            if ((value.Quality == Opc.Da.Quality.Good) || 
-                ((int)value.Quality.QualityBits == 0xC0))
+            // if quality status is good (with any substatus), display no hole
+            if (IsQualityGood(value.Quality))
             {
                 return false;
             }
@@ -248,13 +249,33 @@
                 return false;
             }
             
-            // if value result is ok, display no hole
-            if ((qual == Opc.Da.Quality.Good) || ((int)qual.QualityBits == 0xC0))
+            // if quality status is good (with any substatus), display no hole
+            if (IsQualityGood(qual))
             {
                 return false;
             }
 
             return true;
+        }
+
+        // The upper two of the OPC quality bits hold the status:
+        //     0x00    bad
+        //     0x40    uncertain
+        //     0xC0    good
+        // The bits below them hold the substatus, which only explains the status further.
+        private const int QUALITY_STATUS_MASK = 0xC0;
+        private const int QUALITY_STATUS_GOOD = 0xC0;
+
+        /// <summary>
+        /// Returns true when the status part of the quality is "good". The substatus is ignored,
+        /// so good with local override (0xD8) is accepted just like plain good (0xC0).
+        /// </summary>
+        private static bool IsQualityGood(Opc.Da.Quality qual)
+        {
+            // Quality.Good has the quality bits 0xC0 and needs no comparison of its own.
+            int nStatus = (int)qual.QualityBits & QUALITY_STATUS_MASK;
+
+            return nStatus == QUALITY_STATUS_GOOD;
         }
 
     } // public class NICEUTILS
